When one of the Bluetooth phone tests fails early, it can take the tests after it down too. If preparing an unlocked session fails partway, the service host that was already started is left running, still serving its fixed pipe names. The logon-screen test stops its host only when every check has passed. One real failure can then show up as several unrelated ones. Whatever fails, during preparation, in a check or while closing a client, the host should be stopped and disposed before the test ends, and the original checks should all remain.

The helper that prepares an unlocked session builds and starts a host, then connects a desktop client, subscribes it, connects the logon screen and drives the phone. Only after all of that does it return `run`, and `run` is the only thing that knows how to stop the host. Any exception in between leaves the caller with nothing to dispose, so the started host simply stays alive.

That matters more here than in an ordinary test, because the pipes have fixed names: the desktop end is `"SolriRioServicePipe"` and the logon screen uses `CredentialProviderProxy.PipeName`. A forgotten host probably keeps serving them. The next test then starts its own host against names already in use, or its clients reach the wrong service, and the failure it reports says nothing about the real cause.

The logon-screen test has a milder form of the same fault. `host.StopAsync()` is its last statement, after the check that the refused payload reads as `1u`. If that payload were 2, `Assert.Equal` would throw, the stop would be skipped, and the `using` declaration would dispose the host without an orderly stop. `Run.DisposeAsync` has a gap too: its four steps run in sequence, so an exception from `Desktop.Dispose()` or `LogonScreen.DisposeAsync()` means the host is neither stopped nor disposed.

I want one small owner for a host whose disposal stops it and then disposes it, with the dispose happening even when the stop throws. Both the logon-screen test and `Run` can hold that owner. In `Run.DisposeAsync`, `await using` declarations give the order I need: they unwind in reverse, so the desktop client closes first, then the logon screen, then the host, and an exception in one step does not prevent the following ones. The alternative of a `finally` around the whole logon-screen test would do the same job, but it would bury a readable scenario one level deeper.

For the preparation, the important move is to create `Run` before the host starts, so there is always something to dispose. The steps that can fail go into a method of their own that receives the run, and the caller disposes the run and rethrows if they throw. Take `ConnectToServer(30000)` failing: under the present lines the exception leaves the helper with the host started and unowned; under the new ones both clients are closed and the host is stopped and disposed before the same exception reaches the test.

Creating `Run` earlier has two consequences. The phone manager is fetched today after the start, and I would rather not move its creation ahead of it, so `Phones` becomes a property that asks the host when used. The service has to be sharing that one instance already for the phone's commands to reach it, so repeated lookups should return the same object. The two clients are now constructed before the host runs, which should be harmless, since each has a separate connect call. Disposing a client that never connected should also be safe, though that still needs checking; even if one throws, the host is stopped.

In the logon-screen test the host now stops after the logon screen has closed rather than before, which is the order `Run` already follows. An error while stopping still fails the test, because it comes out of the disposal. One limitation remains: if cleanup itself throws after a failed check, the cleanup exception is the one reported. I accept that, since it too points at something broken.

No assertion changes, and the simulated Windows unlock still happens only after the phone has received its empty success payload. I see no need for a separate test of the cleanup: it would have to break the preparation on purpose. A useful manual check is to make the refused-payload assertion fail temporarily and confirm that the other tests in the class still pass.

@@ -36,7 +36,9 @@
         // Ann is logged on and locked before the host starts, so the service sees a locked session
         // to unlock.
         workstation.Lock(workstation.Logon("ann", "corp", UnlockAccountType.Domain));
-        using var host = builder.Build();
+        // Stopped also when a check below fails, because the next test needs the same pipe names.
+        await using var service = new RunningHost(builder.Build());
+        var host = service.Host;
         await host.StartAsync();
 
         await using var logonScreen = new CredentialProviderClient(CredentialProviderProxy.PipeName, new Dictionary<string, string> { ["ann"] = "secret" });
@@ -62,7 +64,6 @@
         phones.WriteCommand("phone-1", 1, true, "Pixel", "ann", "wrong");
         var refused = await Until(() => phones.TakeNotifications("phone-1").FirstOrDefault(m => m.CommandCode == 1));
         Assert.Equal(1u, BitConverter.ToUInt32(refused.Payload));   // BleCommandErrorCodes.PCUnlockFailure
-        await host.StopAsync();
     }
 
     [Fact]
@@ -91,19 +92,31 @@
         Assert.True(far.Distance > 30);
     }
 
-    private sealed record Run(IHost Host, CredentialProviderClient LogonScreen, PubSubPipeClient Desktop, PhoneBleManager Phones,
+    /// <summary>Owns a host: disposing stops it, then disposes it even if stopping fails.</summary>
+    private sealed record RunningHost(IHost Host) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync()
+        {
+            using var host = Host;
+            await host.StopAsync();
+        }
+    }
+
+    private sealed record Run(RunningHost Service, CredentialProviderClient LogonScreen, PubSubPipeClient Desktop,
         ConcurrentQueue<SignalLevelChangedMessage> Signals, ConcurrentQueue<LockWorkstationMessage> Locks) : IAsyncDisposable
     {
+        public PhoneBleManager Phones => Service.Host.Services.GetRequiredService<PhoneBleManager>();
+
         /// <summary>
         /// The desktop client and logon screen are closed first, then the host is stopped and
         /// disposed.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
+            // Disposed in reverse order, each one even if an earlier step throws.
+            await using var service = Service;
+            await using var logonScreen = LogonScreen;
             Desktop.Dispose();
-            await LogonScreen.DisposeAsync();
-            await Host.StopAsync();
-            Host.Dispose();
         }
     }
 
@@ -120,15 +133,33 @@
         var workstation = StandIns.Add(builder, data);
         uint ann = workstation.Logon("ann", "corp", UnlockAccountType.Domain);
         workstation.Lock(ann);
-        var host = builder.Build();
+        var run = new Run(new RunningHost(builder.Build()),
+            new CredentialProviderClient(CredentialProviderProxy.PipeName, new Dictionary<string, string> { ["ann"] = "secret" }),
+            new PubSubPipeClient("SolriRioServicePipe"), new(), new());
+        try
+        {
+            await UnlockByPhoneAsync(run);
+            workstation.Unlock(ann);   // as Windows does once the logon screen has logged on
+            return run;
+        }
+        catch
+        {
+            // The caller gets no run to dispose, and a host left running would keep the pipe names.
+            await run.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>Starts the service, connects the desktop and the logon screen, and has phone-1 send the unlock command.</summary>
+    private static async Task UnlockByPhoneAsync(Run run)
+    {
+        var host = run.Service.Host;
         await host.StartAsync();
 
         // The desktop end of SolriRioServicePipe. Local handlers are added before each message
         // type is subscribed on the server.
-        var desktop = new PubSubPipeClient("SolriRioServicePipe");
+        var desktop = run.Desktop;
         await desktop.ConnectToServer(30000);
-        var run = new Run(host, new CredentialProviderClient(CredentialProviderProxy.PipeName, new Dictionary<string, string> { ["ann"] = "secret" }),
-            desktop, host.Services.GetRequiredService<PhoneBleManager>(), new(), new());
         desktop.MetaPubSub.Subscribe<SignalLevelChangedMessage>(m => { run.Signals.Enqueue(m); return Task.CompletedTask; });
         desktop.MetaPubSub.Subscribe<LockWorkstationMessage>(m => { run.Locks.Enqueue(m); return Task.CompletedTask; });
         await desktop.TrySubscribeOnServer<SignalLevelChangedMessage>();
@@ -143,8 +174,6 @@
         run.Phones.WriteCommand("phone-1", 1, true, "Pixel", "ann", "secret");
         // An empty payload on command code 1 is the phone's sign that the unlock worked.
         Assert.Empty((await Until(() => run.Phones.TakeNotifications("phone-1").FirstOrDefault(m => m.CommandCode == 1))).Payload);
-        workstation.Unlock(ann);   // as Windows does once the logon screen has logged on
-        return run;
     }
 
     /// <summary>
